The text properties of the directory query result all do the same thing: look up one stored value and give its text, or an empty string when nothing is stored. Today that is spelled in several ways, most with throwaway locals, and `Name` and `Names` look the same key up twice just to guard against null. This makes a long run of trivial getters slow to read and easy to get subtly wrong. Please make them read uniformly and briefly, with one lookup per value. Results for stored and missing attributes must stay as they are, and the single-value text properties should never give null.

These getters all answer one question: what is the text of this attribute, or an empty string if there is none? The answer is a single expression, yet nearly every property takes three statements to reach it. It fetches `result`, builds `str` from it, and returns `str`. Neither local tells the reader anything the attribute key does not already say.

The repetition would matter less if it were uniform, but it is not. Most properties write `(result ?? string.Empty).ToString()`, which replaces null before the conversion. `ActiveDirectoryPath` and `ObjectCategory` test `result == null ? null : result.ToString()` and then apply `?? string.Empty` on the way out. `StartPath` uses the first shape with a local called `vvv`. A reader who meets these variants has to stop and work out whether the difference is deliberate. As far as I can tell from the lines, it is not.

`Name` and `Names` are the most awkward. They call `TryGetValueOrDefaultEx` once to compare the result with null, then call it again with the same key to convert it. The second call exists only because the conditional operator has nowhere to keep the first result. It costs a second lookup, and it also means the key is written twice, so a later change to one copy could silently miss the other.

The null-conditional operator removes all of this. `GetFirstValueWithKeys("dn")?.ToString() ?? ""` evaluates the lookup once, converts only if there is something to convert, and falls back to the empty string otherwise. It reads left to right in the order the work happens. I want every one of these properties to use that exact form, so the only thing that differs between them is the key.

I consider a small private helper that takes a key and returns the text. It would shorten each getter a little more, but it adds another name to learn next to `GetFirstValueWithKeys` and hides an expression that is already short. It also would not serve `Name`, which reads `_dict` directly and should go on doing so. Routing `Name` through the shared method could change what it returns, which is not the aim here. The inline expression fits both kinds of lookup without moving anything.

I also leave the property bodies as ordinary `get` blocks. Turning them into expression-bodied members would save more lines, but it would change the layout of every declaration for a separate stylistic reason. The weakness is in how the null check is written, so that is where I stop. Signatures, `virtual` modifiers and attribute keys all remain as they are.

Take `DN` with a stored value of `CN=Test,DC=example`. Under the present lines `result` is that string, `result ?? string.Empty` is the same string, and `ToString` returns it. Under the new line the lookup yields the string, `?.ToString()` returns it, and the `?? ""` part is never used. If the key is missing and the lookup gives null, the present lines substitute `string.Empty` and convert that. The new line skips the conversion and yields `""`. Both give a zero-length string.

A stored `DBNull` deserves a separate look, because an attribute without values probably arrives that way. `DBNull.Value` is an object, not a null reference, so neither `??` nor `?.` treats it as missing. Its `ToString` returns an empty string, so the old and new forms both give an empty string for it. It would be a mistake to replace the conversion with a cast such as `as string`: that would turn numeric values, which `PrimaryGroupId` may well hold, into nothing.

There is one narrow difference. If somebody stores an object whose own `ToString` returns null, the shape `(result ?? string.Empty).ToString()` passes that null to the caller, because the fallback is applied too early. The new form applies it last, so the caller gets an empty string. `ActiveDirectoryPath`, `ObjectCategory` and `Name` already behave that way. Strings and numbers never trigger this, so I expect no real caller to notice, but it makes the promise of never returning null hold everywhere.

`Names` needs slightly different treatment. Its local `str` goes straight into `string.IsNullOrEmpty`, which accepts null, so no `?? ""` is needed there. I only replace each conditional with `?.ToString()` and leave the collecting logic alone. The numbered scan still starts at index 1, still goes no further than 2000, and still breaks at the first null or empty text.

As an example, suppose the dictionary holds `name` as `alpha` and `name[0000000001]` as `beta`, and nothing else. Today the property looks up `name` twice, `name[]` once, the first numbered key twice and the second numbered key once, which makes six lookups. With the new lines it makes four, one per key. The array is `alpha`, `beta` in both cases, because the order of the checks and the stop condition do not move.

On the calling side, the query utility reads `DistinguishedName`, `DN` and `Manager` from these results, and follows `DN` with its own `?? string.Empty`. It receives the same strings as before, so nothing there has to change. Subclasses that override any of these properties are unaffected too, since the members keep their names, types and modifiers. An override of the lookup method is still honoured, because the getters go on calling it.

The operator needs a C# 6 compiler, which this project probably has already; a build settles that at once. The type returned by `TryGetValueOrDefaultEx` also matters, since `?.` requires something that can be null. The existing comparison with null, together with a dictionary that apparently holds mixed values, suggests it is `object`, and the compiler would reject anything unsuitable. I see no way for this to fail quietly at run time.

A test should pin the results, not the spelling. For a few properties from each group, including `StartPath`, `ActiveDirectoryPath`, `Name` and `ObjectCategory`, it should check a stored string, a missing key and a stored `DBNull`. One numeric value should confirm that the conversion still happens. For `Names`, I want the two-entry example above plus a case with a gap in the numbering, so that the early stop is fixed. A small object whose `ToString` returns null would cover the single difference in behaviour.

@@ -54,8 +54,7 @@
 		public virtual string StartPath
 		{
 			get {
-				object vvv = GetFirstValueWithKeys(".(startpath)");
-				return (vvv ?? string.Empty).ToString();
+				return GetFirstValueWithKeys(".(startpath)")?.ToString() ?? "";
 			}
 		}
 
@@ -193,27 +192,21 @@
 		public virtual string DistinguishedName
 		{
 			get {
-				var result = GetFirstValueWithKeys("distinguishedName");
-				var str = (result ?? string.Empty).ToString();
-				return str;
+				return GetFirstValueWithKeys("distinguishedName")?.ToString() ?? "";
 			}
 		}
 
 		public virtual string DN
 		{
 			get {
-				var result = GetFirstValueWithKeys("dn");
-				var str = (result ?? string.Empty).ToString();
-				return str;
+				return GetFirstValueWithKeys("dn")?.ToString() ?? "";
 			}
 		}
 
 		public virtual string ActiveDirectoryPath
 		{
 			get {
-				var result = GetFirstValueWithKeys("adsPath");
-				string str = result == null ? null : result.ToString();
-				return str ?? string.Empty;
+				return GetFirstValueWithKeys("adsPath")?.ToString() ?? "";
 			}
 		}
 
@@ -285,36 +278,28 @@
 		public virtual string SN
 		{
 			get {
-				var result = GetFirstValueWithKeys("sn");
-				var str = (result ?? string.Empty).ToString();
-				return str;
+				return GetFirstValueWithKeys("sn")?.ToString() ?? "";
 			}
 		}
 
 		public virtual string GN
 		{
 			get {
-				var result = GetFirstValueWithKeys("gn");
-				var str = (result ?? string.Empty).ToString();
-				return str;
+				return GetFirstValueWithKeys("gn")?.ToString() ?? "";
 			}
 		}
 
 		public virtual string GivenName
 		{
 			get {
-				var result = GetFirstValueWithKeys("givenName");
-				var str = (result ?? string.Empty).ToString();
-				return str;
+				return GetFirstValueWithKeys("givenName")?.ToString() ?? "";
 			}
 		}
 
 		public virtual string DisplayName
 		{
 			get {
-				var result = GetFirstValueWithKeys("displayName");
-				var str = (result ?? string.Empty).ToString();
-				return str;
+				return GetFirstValueWithKeys("displayName")?.ToString() ?? "";
 			}
 		}
 
@@ -325,8 +310,7 @@
 		public string Name
 		{
 			get {
-				string str = _dict.TryGetValueOrDefaultEx("name") == null ? null : _dict.TryGetValueOrDefaultEx("name").ToString();
-				return str ?? string.Empty;
+				return _dict.TryGetValueOrDefaultEx("name")?.ToString() ?? "";
 			}
 		}
 
@@ -342,17 +326,17 @@
 				var dict = _dict;
 				var list = new List<string>();
 				string str;
-				str = dict.TryGetValueOrDefaultEx("name") == null ? null : dict.TryGetValueOrDefaultEx("name").ToString();
+				str = dict.TryGetValueOrDefaultEx("name")?.ToString();
 				if (!string.IsNullOrEmpty(str)) {
 					list.Add(str);
 				}
-				str = dict.TryGetValueOrDefaultEx("name[]") == null ? null : dict.TryGetValueOrDefaultEx("name[]").ToString();
+				str = dict.TryGetValueOrDefaultEx("name[]")?.ToString();
 				if (!string.IsNullOrEmpty(str)) {
 					list.Add(str);
 				}
 				for (int index = 1; index <= 2000; index++) {
 					var key = "name[" + index.ToString("0000000000") + "]";
-					str = dict.TryGetValueOrDefaultEx(key) == null ? null : dict.TryGetValueOrDefaultEx(key).ToString();
+					str = dict.TryGetValueOrDefaultEx(key)?.ToString();
 					if (string.IsNullOrEmpty(str)) {
 						break;
 					}
@@ -365,45 +349,35 @@
 		public virtual string CN
 		{
 			get {
-				var result = GetFirstValueWithKeys("cn");
-				var str = (result ?? string.Empty).ToString();
-				return str;
+				return GetFirstValueWithKeys("cn")?.ToString() ?? "";
 			}
 		}
 
 		public virtual string Title
 		{
 			get {
-				var result = GetFirstValueWithKeys("title");
-				var str = (result ?? string.Empty).ToString();
-				return str;
+				return GetFirstValueWithKeys("title")?.ToString() ?? "";
 			}
 		}
 
 		public virtual string Mail
 		{
 			get {
-				var result = GetFirstValueWithKeys("mail");
-				var str = (result ?? string.Empty).ToString();
-				return str;
+				return GetFirstValueWithKeys("mail")?.ToString() ?? "";
 			}
 		}
 
 		public virtual string EMail
 		{
 			get {
-				var result = GetFirstValueWithKeys("email");
-				var str = (result ?? string.Empty).ToString();
-				return str;
+				return GetFirstValueWithKeys("email")?.ToString() ?? "";
 			}
 		}
 
 		public virtual string MailNickname
 		{
 			get {
-				var result = GetFirstValueWithKeys("mailnickname");
-				var str = (result ?? string.Empty).ToString();
-				return str;
+				return GetFirstValueWithKeys("mailnickname")?.ToString() ?? "";
 			}
 		}
 
@@ -462,108 +436,84 @@
 		public virtual string Manager
 		{
 			get {
-				var result = GetFirstValueWithKeys("manager");
-				var str = (result ?? string.Empty).ToString();
-				return str;
+				return GetFirstValueWithKeys("manager")?.ToString() ?? "";
 			}
 		}
 
 		public virtual string C
 		{
 			get {
-				var result = GetFirstValueWithKeys("c");
-				var str = (result ?? string.Empty).ToString();
-				return str;
+				return GetFirstValueWithKeys("c")?.ToString() ?? "";
 			}
 		}
 
 		public virtual string CO
 		{
 			get {
-				var result = GetFirstValueWithKeys("co");
-				var str = (result ?? string.Empty).ToString();
-				return str;
+				return GetFirstValueWithKeys("co")?.ToString() ?? "";
 			}
 		}
 
 		public virtual string Company
 		{
 			get {
-				var result = GetFirstValueWithKeys("company");
-				var str = (result ?? string.Empty).ToString();
-				return str;
+				return GetFirstValueWithKeys("company")?.ToString() ?? "";
 			}
 		}
 
 		public virtual string EmployeeNumber
 		{
 			get {
-				var result = GetFirstValueWithKeys("employeeNumber");
-				var str = (result ?? string.Empty).ToString();
-				return str;
+				return GetFirstValueWithKeys("employeeNumber")?.ToString() ?? "";
 			}
 		}
 
 		public virtual string EmployeeId
 		{
 			get {
-				var result = GetFirstValueWithKeys("employeeId");
-				var str = (result ?? string.Empty).ToString();
-				return str;
+				return GetFirstValueWithKeys("employeeId")?.ToString() ?? "";
 			}
 		}
 
 		public virtual string PrimaryGroupId
 		{
 			get {
-				var result = GetFirstValueWithKeys("primarygroupid");
-				var str = (result ?? string.Empty).ToString();
-				return str;
+				return GetFirstValueWithKeys("primarygroupid")?.ToString() ?? "";
 			}
 		}
 
 		public virtual string Department
 		{
 			get {
-				var result = GetFirstValueWithKeys("department");
-				var str = (result ?? string.Empty).ToString();
-				return str;
+				return GetFirstValueWithKeys("department")?.ToString() ?? "";
 			}
 		}
 
 		public virtual string DepartmentNumber
 		{
 			get {
-				var result = GetFirstValueWithKeys("departmentNumber");
-				var str = (result ?? string.Empty).ToString();
-				return str;
+				return GetFirstValueWithKeys("departmentNumber")?.ToString() ?? "";
 			}
 		}
 
 		public virtual string UserPrincipalName
 		{
 			get {
-				var result = GetFirstValueWithKeys("userPrincipalName");
-				var str = (result ?? string.Empty).ToString();
-				return str;
+				return GetFirstValueWithKeys("userPrincipalName")?.ToString() ?? "";
 			}
 		}
 
 		public virtual string SAMAccountType
 		{
 			get {
-				var result = GetFirstValueWithKeys("SAMAccountType");
-				var str = (result ?? string.Empty).ToString();
-				return str;
+				return GetFirstValueWithKeys("SAMAccountType")?.ToString() ?? "";
 			}
 		}
 
 		public virtual string SAMAccountName
 		{
 			get {
-				var result = GetFirstValueWithKeys("sAMAccountName");
-				var str = (result ?? string.Empty).ToString();
-				return str;
+				return GetFirstValueWithKeys("sAMAccountName")?.ToString() ?? "";
 			}
 		}
 
@@ -625,18 +575,14 @@
 		public virtual string TelephoneNumber
 		{
 			get {
-				var result = GetFirstValueWithKeys("telephonenumber");
-				var str = (result ?? string.Empty).ToString();
-				return str;
+				return GetFirstValueWithKeys("telephonenumber")?.ToString() ?? "";
 			}
 		}
 
 		public virtual string ObjectCategory
 		{
 			get {
-				var result = GetFirstValueWithKeys("objectcategory");
-				var str = result == null ? null : result.ToString();
-				return str ?? string.Empty;
+				return GetFirstValueWithKeys("objectcategory")?.ToString() ?? "";
 			}
 		}
 
@@ -689,18 +635,14 @@
 		public virtual string HomeDirectory
 		{
 			get {
-				var result = GetFirstValueWithKeys("homeDirectory");
-				var str = (result ?? string.Empty).ToString();
-				return str;
+				return GetFirstValueWithKeys("homeDirectory")?.ToString() ?? "";
 			}
 		}
 
 		public virtual string HomeMDB
 		{
 			get {
-				var result = GetFirstValueWithKeys("homeMDB");
-				var str = (result ?? string.Empty).ToString();
-				return str;
+				return GetFirstValueWithKeys("homeMDB")?.ToString() ?? "";
 			}
 		}
 
